The desktop installation can be put into "no data" or "no user info" mode through two registry values, noData and noUserInfo. Today a mode only counts as on when its value is stored as the text string 1. Deployment tools and group policy usually write such switches as a DWORD, and a DWORD of 1 is silently read as off. Both modes should count as on when the value is 1 stored as a string, a DWORD or a QWORD. Any other value, or a missing key or value, should still mean off.

The two mode checks open the desktop subkey under the local machine hive and read one value each: NODATA_MODE_KEY ("noData") and NOUSERINFO_MODE_KEY ("noUserInfo"). They pass the result of registryTool.GetValue through an `as string` cast into a `string?` local and then return whether that local equals "1". A missing key leaves the local null, a missing value comes back as null from GetValue, and both give false. So far that is the intended behaviour.

The gap is in the cast. A registry value written as REG_DWORD or REG_QWORD comes back from the registry API as a boxed int or long, not a string. `as string` turns either of those into null, so the comparison with "1" fails and the method reports the mode as off. The existing comment in the noData check already says this: a numeric 1 gives false. These flags are on/off switches, and the natural way for an administrator, an installer transform or a policy to set a switch is a DWORD. Treating a DWORD 1 as off means a deployment that clearly asks for no-data mode runs as if it had not asked. For a privacy-related switch, that is the worse way to fail.

I want both checks to accept the flag in any of the forms someone would plausibly write it in: the string "1" as today, or an integer 1 stored as a DWORD or QWORD. Everything else stays off. That covers "0", a DWORD 0, an empty string, a multi-string, binary data, a missing value and a missing key. Exceptions still go to the existing catch, which logs and returns false.

The two methods share the same rule today, and the second one's comment says so. So I will write the rule once, in a private static helper that takes the raw object from GetValue and returns a bool. Each method then keeps the value as `object?` instead of casting it to a string, and returns the helper's verdict. That keeps the two checks from drifting apart again if the accepted forms ever change. It also leaves the key opening, the null-key handling and the catch blocks exactly as they are.

Inside the helper, a type switch is the clearest form. A string case compares with "1" exactly, as the old code did. An int case compares with 1, and a long case compares with 1L. The default returns false. I deliberately do not trim strings or accept "true", "yes" or any non-zero number. Accepting " 1" or "true" would turn on modes for values that are off today, and that would be a wider behaviour change than the need calls for. DWORD 1 and QWORD 1 are the only new inputs that flip the answer, and each of them plainly means "on". A DWORD of 2 stays off, matching how a string "2" is treated today.

Another option the code suggests is a `Convert.ToInt32`-style conversion on whatever comes back. That would throw on strings like "abc", or quietly accept "01". In the first case the control flow would end up in the catch, which logs an error for what is really just an unset flag. The explicit type switch avoids both problems and keeps the string path identical to the current comparison.

The helper is static and touches no state, which fits the class. The class comment says calls share nothing beyond the subkey paths set in the constructor, and that stays true. I will put it at the end of the class, after the last public method, so the public methods keep their order. I will give it a short summary comment stating the accepted forms, since that is the contract both callers depend on.

The comments inside the two methods need changing. The noData one currently says that only a string value of exactly 1 yields true and that a numeric 1 gives false. After the change that second half is false, so I will replace it with a comment saying the flag may be the string 1 or a DWORD or QWORD of 1, and that anything else or a missing key or value gives false. The noUserInfo comment refers back to "the same rule as the noData check". That still holds, but I will also correct its claim that "only the string 1 counts".

Two examples show the difference. With noData stored as REG_DWORD 1, GetValue returns a boxed int 1. The present `as string` gives null, and `null == "1"` is false, so the method returns false. With the new lines the int case matches, 1 == 1, and the method returns true. With noUserInfo stored as REG_SZ "1", both the present and the new code return true. With REG_SZ "0" or REG_DWORD 0, both return false. A missing desktop subkey leaves the object local null and the helper's default branch returns false, just as the string local did before.

Nothing outside these two methods changes. The interface signatures stay the same, so the singleton registration and every consumer of ISystemDatabase compile as before. The version readers still cast to string, because a version really is a string, and accepting numbers there would be a different decision. The loginless and room-context checks read text values and are unaffected. The only result a caller can observe changing is true instead of false when a flag is stored numerically as 1.

A test for this should use a fake IRegistryKey and a fake registry tool. It should pin down, for each of the two methods, that GetValue returning the string "1", an int 1 or a long 1 yields true. It should check that "0", an int 0, an int 2, " 1", a string array containing "1", and null all yield false. It should check that a null key from OpenSubKey yields false. It should also check that GetValue throwing still yields false, to confirm the catch is intact.

@@ -279,14 +279,14 @@
         {
             using (IRegistryKey? lensDesktopKey = registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath))
             {
-                string? noDataSetting = null;
+                object? noDataSetting = null;
                 if (lensDesktopKey != null)
                 {
-                    // Only a string value of exactly 1 yields true; a value stored as a number
-                    // reads as null through the as-cast, so a numeric 1 gives false.
-                    noDataSetting = registryTool.GetValue(lensDesktopKey, NODATA_MODE_KEY) as string;
-                }
-                return noDataSetting == "1";
+                    // The flag counts as set when stored as the string 1 or as a DWORD or QWORD
+                    // value of 1; any other value, or a missing key or value, gives false.
+                    noDataSetting = registryTool.GetValue(lensDesktopKey, NODATA_MODE_KEY);
+                }
+                return IsRegistryFlagSet(noDataSetting);
             }
         }
         catch (Exception exc)
@@ -306,14 +306,14 @@
         {
             using (IRegistryKey? lensDesktopKey = registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath))
             {
-                string? noUserInfoSetting = null;
+                object? noUserInfoSetting = null;
                 if (lensDesktopKey != null)
                 {
-                    // Same rule as the noData check: only the string 1 counts, and a missing key
-                    // gives false.
-                    noUserInfoSetting = registryTool.GetValue(lensDesktopKey, NOUSERINFO_MODE_KEY) as string;
-                }
-                return noUserInfoSetting == "1";
+                    // Same rule as the noData check: the string 1 or a numeric 1 counts, and a
+                    // missing key or value gives false.
+                    noUserInfoSetting = registryTool.GetValue(lensDesktopKey, NOUSERINFO_MODE_KEY);
+                }
+                return IsRegistryFlagSet(noUserInfoSetting);
             }
         }
         catch (Exception exc)
@@ -474,4 +474,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Interprets an on/off setting read from the registry. The setting counts as on when it is
+    /// stored as the string 1 (compared exactly, without trimming) or as a DWORD or QWORD value of
+    /// 1; any other value or type, and a missing value, counts as off.
+    /// </summary>
+    private static bool IsRegistryFlagSet(object? value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text == "1";
+            case int number:
+                return number == 1;
+            case long number:
+                return number == 1L;
+            default:
+                return false;
+        }
+    }
 }
